The three document previews and the language switch each hard-code the language order in their own chains of cases. The preview method is twelve nearly identical branches that differ only in the resource name. The combo handler keeps a second, different order. An index outside the known range behaves badly: an empty value is written to the registry, or reading the selected item probably fails when nothing is selected. I want one readable place that says which kinds and languages exist and in what order. Out-of-range choices should do nothing, with no prompt and no write, and valid choices should behave exactly as today.

Today Language_Image_Bind is a switch on the document kind. Each of its three arms holds another switch on the SelectedIndex of the matching radio group, and each of the twelve leaves assigns one fixed resource property to picEdit.Image. Every leaf follows the same pattern: the kind name, an underscore, and a language code, with codes in the order eng, chn, kor, viet. Because the pattern is spelled out twelve times, adding a language or a document kind means touching three nested switches. A slip in one arm, such as order_chn placed under index 0, would be easy to make and hard to spot.

The change handler for Cmb_change_lang has the same kind of knowledge in a different order. Its if/else chain maps 0 to chn, 1 to eng, 2 to kor and 3 to viet. The comment above it already warns that this order differs from the radio groups, which shows the mismatch is a known trap. If the index falls outside 0 to 3, lang stays string.Empty and is still passed to SetValue("lang", lang). The registry then ends up with an empty language value, and the program exits anyway.

There is a second problem in the same handler. The prompt builds its text from this.Cmb_change_lang.SelectedItem.ToString() before anything checks the index. When the selection is cleared, the handler probably still fires with SelectedIndex at -1 and SelectedItem null, and the ToString call then throws before the user sees anything. Both problems have one cause: the handler never checks that the index names a real language before acting on it.

I want the orders written down once, as data. That means a static readonly array of kinds (quotation, order, invoice), an array of preview language codes in radio order (eng, chn, kor, viet), and an array of program language codes in combo order (chn, eng, kor, viet). The two language arrays stay separate on purpose. The combo really is ordered differently, and reordering the combo items would change what users see. Naming the two orders side by side turns the existing warning comment into something the code shows directly.

With the kinds and codes in arrays, the preview can build the resource name instead of listing every property. The generated Resources class exposes ResourceManager, and its properties are probably thin wrappers around ResourceManager.GetObject with the same name and Resources.Culture. Calling GetObject(kind + "_" + code, Culture) and casting with as Image should therefore give the same bitmap the property gives today. I keep the file's habit of fully qualifying selvalin.Properties.Resources.

I consider keeping the switches and only adding range checks, but that leaves the twelve-way duplication, which is the main awkwardness. I also consider mapping a radio group object directly from the kind. The radio fields are declared elsewhere, though, and I would rather not name their exact type in this file. A small helper that returns the SelectedIndex of rdoLanguage0, rdoLanguage1 or rdoLanguage2 for kinds 0, 1 and 2, and -1 for anything else, avoids that dependency and reads the group at call time as the code does now.

The current contract is that any other type or index leaves picEdit.Image unchanged. I keep it with explicit bounds checks: the kind must lie between 0 and the length of the kind array minus one, and the language index the same against the preview language array. Building names at runtime also adds one new case, a resource that does not exist. GetObject returns null for a missing name, and assigning that would blank the preview, which no current path can do. So I assign only when the cast result is not null. A missing resource then behaves like an unknown index, and I extend the doc comment to say so.

The button handler currently switches on three literal names. I replace that with an array of the three button names and Array.IndexOf, so a button's position in the array is its kind number. Names not in the array give -1 and nothing happens, as the default of the switch does today. The cast to SimpleButton stays, and so does the remark that the handler must only be wired to such buttons. ControlEvents also calls Language_Image_Bind with 0, 1 and 2 directly. Those calls take the same path through the new bounds checks and get the same images.

For the combo, I read SelectedIndex once at the top, before the prompt. If the index is below zero or not below the length of program_languages, the handler returns without showing the Yes/No box, without touching the registry and without exiting. Otherwise lang comes straight from the array. The old if/else chain and its string.Empty initialisation go away, and the comment above them is rewritten to sit with the new check. The prompt, the information message, the registry write, the language_close flag and Application.Exit all stay in the same order with the same texts. The new guard runs before the "If the user answers No" comment, so that comment stays true as written.

One example: kind 1 with rdoLanguage1 at index 2. Today the outer switch picks case 1, the inner switch picks case 2, and picEdit.Image becomes Resources.order_kor. Under the new code the kind is within range, the helper returns 2, and the name built is "order_kor". GetObject returns that bitmap, so the same picture is shown. With rdoLanguage2 at index 4, both versions leave the picture alone. The old code has no case 4, and the new code fails the bound against a length of 4.

A second example is the combo. At index 1, today the chain sets lang to "eng" and writes it after the user says Yes. The new code reads program_languages[1], which is also "eng", so the result is identical. At index 4, today the prompt appears with whatever item sits there, and a Yes writes an empty lang and exits. Under the new code nothing happens. At index -1, today the SelectedItem.ToString call probably throws. Under the new code the handler returns quietly.

Callers can notice that an out-of-range combo index no longer prompts, writes or exits. That is the difference the task asks for. No stored format changes: valid selections still write the same four codes under the same "lang" value name. I leave the OpenSubKey handling exactly as it is, and its comment about the key having to exist stays accurate.

The file header says the three buttons map their Name to a kind number and that the bind method reads the radio group at click time. Both stay true. I add one sentence saying the kinds and the two language orders are kept in tables. That is where a maintainer should look when adding a language, and it replaces the scattered warning.

A test should check, for every kind from 0 to 2 and every language index from 0 to 3, that the image shown matches the image from the corresponding Resources property. That pins the table order against the old switches. It should also check that kind 3, kind -1 and language index 4 leave an existing picEdit.Image untouched. For the combo, it should check that indices 0 to 3 produce chn, eng, kor and viet in that order, and that -1 and 4 neither prompt nor write.

@@ -4,7 +4,8 @@
  * the registry and exiting. The three view buttons share one click handler, which maps each
  * button's Name to a kind number and passes it to the bind method. That method reads the matching
  * radio group at click time, so the preview follows the current radio choice only when a button is
- * pressed.
+ * pressed. The document kinds and both language orders (radio order and combo order) are kept in
+ * tables at the top of the class, so a new language or kind is added in one place.
  */
 using System;
 using System.Drawing;
@@ -26,68 +27,58 @@
 {
     public partial class INPUTCONFIG : XtraFormExtendtion
     {
+        // Kind number -> resource family, in the order of btnImgView0..2 and rdoLanguage0..2.
+        private static readonly string[] preview_kinds = { "quotation", "order", "invoice" };
+
+        // Radio group index -> language code used in the preview resource names.
+        private static readonly string[] preview_languages = { "eng", "chn", "kor", "viet" };
+
+        // Cmb_change_lang index -> language code written to the registry. This order differs
+        // from the radio groups on purpose: the combo lists chn first.
+        private static readonly string[] program_languages = { "chn", "eng", "kor", "viet" };
+
+        // Button name -> kind number; the position in this table is the kind.
+        private static readonly string[] preview_buttons = { "btnImgView0", "btnImgView1", "btnImgView2" };
+
         /// <summary>
         /// Two indices choose the image: type picks the radio group and resource family (0
         /// quotation, 1 order, 2 invoice), and that group's SelectedIndex picks the language (0
         /// eng, 1 chn, 2 kor, 3 viet). For example, type 1 with rdoLanguage1 at index 2 shows
-        /// order_kor. Any other type or index leaves picEdit.Image as it was.
+        /// order_kor. The image is looked up by the name kind + "_" + language in the project
+        /// resources. Any other type or index, or a name with no matching resource, leaves
+        /// picEdit.Image as it was.
         /// </summary>
         private void Language_Image_Bind(int type)
+        {
+            if (type < 0 || type >= preview_kinds.Length) return;
+
+            int language = Language_Index_Of(type);
+            if (language < 0 || language >= preview_languages.Length) return;
+
+            string name = preview_kinds[type] + "_" + preview_languages[language];
+            Image image = selvalin.Properties.Resources.ResourceManager.GetObject(name, selvalin.Properties.Resources.Culture) as Image;
+            if (image != null)
+            {
+                picEdit.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SelectedIndex of the radio group that belongs to the given kind, read at
+        /// call time, or -1 for a kind that has no radio group.
+        /// </summary>
+        private int Language_Index_Of(int type)
         {
             switch (type)
             {
                 case 0:
-                    switch (rdoLanguage0.SelectedIndex)
-                    {
-                        case 0:
-                            picEdit.Image = selvalin.Properties.Resources.quotation_eng;
-                            break;
-                        case 1:
-                            picEdit.Image = selvalin.Properties.Resources.quotation_chn;
-                            break;
-                        case 2:
-                            picEdit.Image = selvalin.Properties.Resources.quotation_kor;
-                            break;
-                        case 3:
-                            picEdit.Image = selvalin.Properties.Resources.quotation_viet;
-                            break;
-                    }
-                    break;
+                    return rdoLanguage0.SelectedIndex;
                 case 1:
-                    switch (rdoLanguage1.SelectedIndex)
-                    {
-                        case 0:
-                            picEdit.Image = selvalin.Properties.Resources.order_eng;
-                            break;
-                        case 1:
-                            picEdit.Image = selvalin.Properties.Resources.order_chn;
-                            break;
-                        case 2:
-                            picEdit.Image = selvalin.Properties.Resources.order_kor;
-                            break;
-                        case 3:
-                            picEdit.Image = selvalin.Properties.Resources.order_viet;
-                            break;
-                    }
-                    break;
+                    return rdoLanguage1.SelectedIndex;
                 case 2:
-                    switch (rdoLanguage2.SelectedIndex)
-                    {
-                        case 0:
-                            picEdit.Image = selvalin.Properties.Resources.invoice_eng;
-                            break;
-                        case 1:
-                            picEdit.Image = selvalin.Properties.Resources.invoice_chn;
-                            break;
-                        case 2:
-                            picEdit.Image = selvalin.Properties.Resources.invoice_kor;
-                            break;
-                        case 3:
-                            picEdit.Image = selvalin.Properties.Resources.invoice_viet;
-                            break;
-                    }
-                    break;
-                    
+                    return rdoLanguage2.SelectedIndex;
+                default:
+                    return -1;
             }
         }
 
@@ -98,22 +89,22 @@
         private void btnImgView0_Click(object sender, EventArgs e)
         {
             SimpleButton btn = (SimpleButton)sender;
-            switch (btn.Name)
+            int type = Array.IndexOf(preview_buttons, btn.Name);
+            if (type >= 0)
             {
-                case "btnImgView0":
-                    Language_Image_Bind(0);
-                    break;
-                case "btnImgView1":
-                    Language_Image_Bind(1);
-                    break;
-                case "btnImgView2":
-                    Language_Image_Bind(2);
-                    break;
+                Language_Image_Bind(type);
             }
         }
 
         private void Cmb_change_lang_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo's order comes from program_languages: index 0 is chn and 1 is eng. Any
+            // index outside that table, including -1 when nothing is selected, is ignored, so no
+            // prompt is shown and nothing is written.
+            int index = Cmb_change_lang.SelectedIndex;
+            if (index < 0 || index >= program_languages.Length) return;
+            string lang = program_languages[index];
+
             // If the user answers No, neither the registry nor the running program is touched.
             if (MessageBox.Show("Would you like to change in '" + this.Cmb_change_lang.SelectedItem.ToString() + "' ?\r\n" +
                 "* If you change all the settings will be initialized.", "Caution", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -121,15 +112,6 @@
 
                 MessageBox.Show("Change Language and All settings are reset.\r\n"+
                 "Please run this program again.", "Information");
-                string lang = string.Empty;
-
-                // The combo's order differs from the radio groups: here index 0 is chn and 1 is
-                // eng. An index outside 0 to 3 leaves lang empty, and that empty value is still
-                // written.
-                if (Cmb_change_lang.SelectedIndex == 0) lang = "chn";
-                else if (Cmb_change_lang.SelectedIndex == 1) lang = "eng";
-                else if (Cmb_change_lang.SelectedIndex == 2) lang = "kor";
-                else if (Cmb_change_lang.SelectedIndex == 3) lang = "viet";
 
 
                 RegistryKey regkey = Registry.CurrentUser;
